The parallel-branch step of the process wizard only knows its levels and branch counts on the first request. After a postback the level total is back to 0 and the branch helpers have nothing to query, so the step cannot be drawn again. Bad wizard data is also hard to trace, because errors never say which value is at fault.

The step should have its full layout on every request and match levels by number. A required value that is missing or not numeric, or a repeated level, should stop the step as it loads, naming the session key. If the wizard data is gone, a postback should fail as a first request does.

Page_Load calls InitPage only when IsPostBack is false. InitPage is what assigns htWorkflowInfo from the session, sets counter and creates htConcurrent. All three are plain instance fields, and the platform creates a new page object for each request, so nothing carries them over. On a postback counter is 0 and both tables are null.

The helpers then have nothing to work with. IsExistConcurrent indexes htConcurrent directly, so on a postback it throws a NullReferenceException. GetParameter reads from htWorkflowInfo and is in the same position. If the markup loops up to counter it probably draws no levels at all instead of failing, which is arguably worse, because an empty step looks like a legitimate one.

The simplest cure is to run InitPage on every request. The session table is already the wizard's own record of these values, and reading it again costs a few lookups and integer parses. It also restores all three fields together, so the level total, the map and GetParameter cannot disagree about which request they belong to.

I consider keeping the parsed layout in ViewState instead. That would survive a lost session, but it makes a second copy of data the session already owns, it depends on view state being enabled for this page, and GetParameter would still need the session table. Reading the session again is smaller and has one source of truth.

There is a consequence to accept. Today a postback after the session has expired gets through Page_Load, because nothing there touches the table. Once InitPage always runs, that request fails at the levelNum lookup on a null table, as a first request already does. I prefer that to drawing a step with no levels, and the task asks for it, so I add no special path.

Since the layout is now rebuilt each time, it should also be read properly once, up front. At present the map holds raw strings: the level text is the key and the count text is the value. The count is parsed only in GetTheLevelConcurrentCount, each time the markup asks. A bad count therefore passes Page_Load quietly and fails later, while the levels are being drawn, with a bare FormatException that says nothing about which entry caused it. The other failures are no clearer: a missing concurrentNum is a null reference, a missing level is a null key passed to Add, and a repeated level is the generic duplicate key error.

So I store integers. One small reader takes a session key, gets its trimmed text through GetParameter, parses it, and on failure throws a FormatException carrying the key and the text, with the underlying exception kept inside. It serves levelNum, concurrentNum and both halves of each pair, so every number in this step is reported alike. I use Int32.Parse in a try block and not TryParse, because the file is written in an early style of the language and I do not want to rest on a newer framework without checking the target. Catching broadly around that single call is deliberate: null, malformed and overflowing text all mean the same thing here.

Take levelNum=4, concurrentNum=1, concurrent1_level=3 and concurrent1_num=2. On the first request both the present code and the new code give counter 4, true from IsExistConcurrent(3) and 2 from GetTheLevelConcurrentCount(3). On a postback the present code leaves counter at 0 and IsExistConcurrent(3) throws; the new code gives 4, true and 2 again. Now let concurrent1_num be "two". Today Page_Load succeeds and the failure waits for GetTheLevelConcurrentCount(3). With the new code Page_Load itself stops, and the message names concurrent1_num and shows the text.

A repeated level needs its own check. If concurrentNum is 2 and both entries give level 3, Hashtable.Add already throws an ArgumentException today, so rejecting the data is not new. I keep that exception type but test for the key first, so the message can name concurrent2_level and level 3. Letting the later entry win, or adding the counts, would invent a rule that nothing in this step supports.

A missing count is different and has to stay tolerated. Today a pair with a level but no count is stored with a null value, and IsExistConcurrent answers false for it. I keep storing the null instead of skipping the entry, because skipping would let a second entry for the same level slip past the duplicate check. The null test in IsExistConcurrent therefore remains the right question, and GetTheLevelConcurrentCount still fails if it is called for such a level, which its documented precondition already rules out.

Integer keys shift a few odd inputs. A level stored as "03" is never found today, because the lookup uses "3"; it now matches level 3, and "03" beside "3" counts as a repeat. An empty level text is accepted today as a key nobody asks for, and it is now rejected as not numeric. A malformed count on a level the markup never queries also fails now where it used to go unnoticed. These all follow from matching by number and checking at load, and I think each is better seen than hidden.

The names and signatures that markup can reach stay put: counter remains a protected field, and the two level helpers and GetParameter keep their shapes. The additions are private. Several comments need to follow the code, namely the file header that speaks of the first request only, the description of htConcurrent, the example of a map entry, and the remark that keys are strings. I also rename the local levelNum in InitPage, since it actually holds concurrentNum and sits confusingly close to the real levelNum key.

Tests should pin the postback first: with the same session table, a postback must yield the same counter and helper answers as the initial request. After that come a pair without a count answering false, a repeated level raising an ArgumentException that names the second key, and non-numeric text in each of the four kinds of key raising a FormatException that names it. An absent levelNum should still leave counter at 0, since that condition around the parse is untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows the parallel-branch step of the performance-integration process wizard. On the first
- * request it reads the `workFlowWizardInfo` session table that earlier wizard steps filled. From
- * that table it builds a map from level to its number of concurrent branches. The page markup then
+ * Shows the parallel-branch step of the performance-integration process wizard. On every request,
+ * postbacks included, it reads the `workFlowWizardInfo` session table that earlier wizard steps
+ * filled. From that table it builds a map from level to its number of concurrent branches, and it
+ * stops with an error that names the session key when a value is unusable. The page markup then
  * calls the protected helpers, which query the map for each level.
  */
 using System;
@@ -29,8 +30,8 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_previous_1;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_next_1;
         /// <summary>
-        /// Maps a level number string to its concurrent count string. It is filled only when
-        /// `InitPage` runs.
+        /// Maps a level number to its concurrent count, both as int. The count is null when the
+        /// session table gives none. `InitPage` rebuilds the map on every request.
         /// </summary>
         private Hashtable htConcurrent;
         private Hashtable htWorkflowInfo;
@@ -42,10 +43,8 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(CreateEvateProcessWizard_Step4));
-            if (!IsPostBack)
-            {
-                this.InitPage();
-            }
+            // The page fields do not survive a postback, so they are read again every time.
+            this.InitPage();
         }
 
         private void InitPage()
@@ -55,35 +54,54 @@
             this.htWorkflowInfo = (Hashtable)this.Session["workFlowWizardInfo"];
             if (this.htWorkflowInfo["levelNum"] != null)
             {
-                counter = Int32.Parse(this.htWorkflowInfo["levelNum"].ToString());
+                counter = this.ReadNumber("levelNum");
             }
 
             // `concurrentNum` is required and counts the `concurrentN_level`/`concurrentN_num`
             // pairs. For example, `concurrentNum=2`, `concurrent1_level=3` and `concurrent1_num=2`
-            // produce the entry `htConcurrent["3"]="2"`.
-            int levelNum = Int32.Parse(this.htWorkflowInfo["concurrentNum"].ToString());
+            // produce the entry `htConcurrent[3]=2`.
+            int concurrentNum = this.ReadNumber("concurrentNum");
 
             //用于控制哪些层级是有并行设置的。
             htConcurrent = new Hashtable();
-            for (int i = 1; i <= levelNum; i++)
+            for (int i = 1; i <= concurrentNum; i++)
             {
-                string concurrentLevelName = "concurrent" + i + "_level";
-                string concurrentNumName = "concurrent" + i + "_num";
-                // `Hashtable.Add` throws on a duplicate level key or a null key, so each
-                // concurrent entry needs a distinct level that is present.
-                htConcurrent.Add(this.GetParameter(concurrentLevelName), this.GetParameter(concurrentNumName));
+                this.AddConcurrentLevel(i);
             }
         }
 
         /// <summary>
-        /// Keys are strings, so the integer level is converted before lookup.
+        /// Reads one `concurrentN_level`/`concurrentN_num` pair into the map. Each pair needs a
+        /// level of its own.
+        /// </summary>
+        private void AddConcurrentLevel(int entry)
+        {
+            string concurrentLevelName = "concurrent" + entry + "_level";
+            string concurrentNumName = "concurrent" + entry + "_num";
+
+            int level = this.ReadNumber(concurrentLevelName);
+            if (htConcurrent.ContainsKey(level))
+            {
+                throw new ArgumentException("workFlowWizardInfo: '" + concurrentLevelName
+                    + "' repeats level " + level + ", which an earlier entry already uses.");
+            }
+
+            // A level without a count is kept with a null value, so that a later entry for the
+            // same level is still found to be a repeat.
+            object count = null;
+            if (this.GetParameter(concurrentNumName) != null)
+            {
+                count = this.ReadNumber(concurrentNumName);
+            }
+            htConcurrent.Add(level, count);
+        }
+
+        /// <summary>
+        /// Returns false both for a level without an entry and for an entry without a count.
         /// </summary>
         protected bool IsExistConcurrent(int index)
         {
-            if (htConcurrent[index.ToString()] == null)
-                return false;
-
-            return true;
+            return htConcurrent[index] != null;
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
         /// </summary>
         protected int GetTheLevelConcurrentCount(int index)
         {
-            return Int32.Parse(htConcurrent[index.ToString()].ToString());
+            return (int)htConcurrent[index];
         }
 
         /// <summary>
@@ -105,6 +123,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the session value as a number. The error for a missing or malformed value
+        /// names the session key.
+        /// </summary>
+        private int ReadNumber(string varName)
+        {
+            string text = this.GetParameter(varName);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("workFlowWizardInfo: '" + varName
+                    + "' is missing or is not a valid number: '" + text + "'.", ex);
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
